The eleven array property setters in FlashComponentProperties (TCritArray through OmegaBArray) each repeat the same block of code. That block writes at most 200 entries and leaves any entries past the end of a shorter array unchanged. Because the rule is copied eleven times, any adjustment has to be made in eleven places, and one copy could quietly drift from the others. The comments explaining the rule are also scattered and refer to one another.

The write rule should be stated once and shared by every setter. What callers see must stay exactly as it is today:
- the same number of entries written,
- the same untouched tail,
- the same exception for a null array.

Every array property on this class has a setter with the same shape. It reads `value.Length` into `arrayElements` and starts `loopElements` at 200. If the array is shorter, it lowers `loopElements` to that length. Then it loops from 0 to `loopElements`, calling the matching native `set_` accessor with `value[n]`. The only thing that changes from one setter to the next is the accessor name: `set_TCrit`, `set_PCrit`, `set_VCrit`, and so on up to `set_OmegaB`.

So one small rule is spelled out eleven times. The rule is: write at most 200 entries, write none beyond the supplied length, and leave the rest alone. Each copy is about a dozen lines. The comments that explain the rule are spread across those copies:
- the full explanation, including the 3-element example, lives only in `TCritArray`;
- `PCritArray` says "Same clamp as TCritArray";
- `OmegaBArray` says "As in the other setters".

A reader has to compare eleven near-identical blocks to be sure they really agree. A maintainer changing one of them would have to remember the other ten.

I want a single private static helper that owns the clamp-and-copy. Each setter then becomes one line that passes the incoming array and a way to write one entry. The helper computes `Math.Min(value.Length, 200)` and loops up to that bound, calling the supplied writer. This is exactly the computation the setters do today with an `if`. `Math.Min` on two ints returns the smaller one, which matches the existing comparison `arrayElements < loopElements` in every case, including equality.

The per-entry writer has to reach the instance accessors, so it is a delegate. I could use `Action<int, double>`, but that ties the class to a framework version that provides that type. The `using System` line alone doesn't tell me which framework the project targets. A private nested delegate type, `ComponentValueSetter(int index, double value)`, avoids the question and names the purpose. It adds no field to the `[Serializable]` class, so the serialized shape of `FlashComponentProperties` stays the same; only `gme` is instance state, and it stays `[NonSerialized]`.

I pass lambdas such as `(n, v) => set_TCrit(n, v)` rather than method groups like `set_TCrit`. The `get_`/`set_` accessors are defined in another part of this partial class. They probably take an int index and a double value, since every call here passes `n` and `value[n]` from a `double[]`. A method group conversion needs the signature to match exactly, though. A lambda compiles whenever the existing call `set_TCrit(n, value[n])` compiles, because the body is that same call with the same argument types. So the lambda form carries no new assumption about those accessors.

Behaviour must not move, so I check the edge cases against the current lines.

With a 3-element array, today `arrayElements` is 3 and `loopElements` drops from 200 to 3, so indices 0 to 2 are written. In the new form `Math.Min(3, 200)` is 3, so the helper writes indices 0 to 2 through the same accessor, and indices 3 to 199 keep their stored values.

With a 250-element array, today `loopElements` stays 200 and indices 0 to 199 are written; elements 200 to 249 are ignored. In the new form `Math.Min(250, 200)` is 200, giving the same writes.

An empty array writes nothing in both forms.

A null array is the case that needs care. Today the first statement of the setter, `value.Length`, throws a `NullReferenceException` before any entry is written. In the helper, the very first thing evaluated is `value.Length` inside the `Math.Min` call. Building the lambda before the call touches nothing native. So a null array still throws the same exception type, still before any write. I keep the existing comment about this, moved into the helper where the throw now happens.

The order of writes also stays the same: ascending from index 0, one entry at a time, through the same `set_` accessor. If an accessor has side effects that depend on order, those are preserved. The helper is static and captures nothing except what the lambda carries. Each lambda captures `this` implicitly, so `gme` is read at call time exactly as it is now.

I considered folding the getters into a matching read helper as well, since each one is also a small fill loop. I am leaving them as they are. The getters carry no rule: they always read 200 entries and have no branch that can diverge between copies. The duplication that can actually drift is the clamp in the setters, and that is what the task is about. Keeping the getters also avoids touching the code that `DataServer` reads through on every exchange.

`DataServer` itself needs nothing. Its write-back loop calls the scalar `set_` accessors directly, not the array setters, and its snapshot loop uses the getters. The converter and the classes that expose an `InputEOSProperties` of this type use the public property names and types. Those stay as they are, as do `getNativePtr` and the static `CreateUnits`, which `PathToSurface` calls directly.

Several comments need attention so they don't become false.

In `TCritArray`, the detailed explanation of the clamp moves into the helper's summary. The setter keeps a one-line pointer to it.

In `PCritArray`, the remark "Same clamp as TCritArray" is still true, because both now delegate to the same helper, so it stays above the call.

In `TBoilArray`, the note that the setter stores the raw value and only `DataServer` applies the 1.8 scale is still accurate. The lambda passes `v` unchanged, so that note stays beside the call.

In `OmegaBArray`, "As in the other setters, indices from value.Length up to 199 keep their stored values" also remains true and stays.

I place the helper and its delegate type right after `DataServer` and before the first property. That keeps it next to the code that uses it. It is private, so no other file can come to depend on it.

A test should pin down the write count and range for arrays of length 0, 3, 200 and 250. It should confirm that entries past the supplied length read back unchanged through the getter. It should confirm that assigning null throws `NullReferenceException` with every stored value untouched. A test with a 3-element array on `TBoilArray` should read back the exact raw values, not scaled ones. That shows the lambda passes the value through unchanged. Running the same cases against any two of the eleven properties is enough to show they share one rule. Running them against all eleven guards against a lambda that names the wrong accessor, which is the one new mistake this shape could introduce.

@@ -227,6 +227,27 @@
         }  // End DataServer
 
 
+        // Writes one entry of a component property array through its native accessor.
+        private delegate void ComponentValueSetter(int index, double value);
+
+
+        /// <summary>
+        /// Shared write rule for the array property setters. Writes min(Length, 200) entries in
+        /// ascending order through setter. With a 3-element array only indices 0 to 2 change,
+        /// indices 3 to 199 keep their stored values, and elements past index 199 are ignored.
+        /// </summary>
+        private static void WriteClamped(double[] value, ComponentValueSetter setter)
+        {
+            // A null array throws here, before any entry is written.
+            int loopElements = Math.Min(value.Length, 200);
+
+            for(int n=0; n<loopElements; n++)
+            {
+                setter(n, value[n]);
+            }
+        }
+
+
 
         /// <summary>
         /// Category and Description place the array in a property grid. The unit attribute carries
@@ -255,21 +276,8 @@
             }
             set
             {
-                // A null array throws here, before any entry is written.
-                int arrayElements = value.Length;
-                int loopElements = 200;
-                // Writes min(Length, 200) entries. With a 3-element array only indices 0 to 2
-                // change, indices 3 to 199 keep their stored values, and elements past index 199
-                // are ignored.
-                if (arrayElements < loopElements)
-                {
-                    loopElements = arrayElements;
-                }
-
-                for(int n=0; n<loopElements; n++)
-                {
-                    set_TCrit(n, value[n]);
-                }
+                // Writes min(Length, 200) entries and leaves the tail unchanged; see WriteClamped.
+                WriteClamped(value, (n, v) => set_TCrit(n, v));
             }
         }
 
@@ -298,19 +306,9 @@
             }
             set
             {
-                int arrayElements = value.Length;
-                int loopElements = 200;
-                if (arrayElements < loopElements)
-                {
-                    loopElements = arrayElements;
-                }
-
                 // Same clamp as TCritArray: at most 200 entries are written, and a shorter array
                 // leaves the tail unchanged.
-                for(int n=0; n<loopElements; n++)
-                {
-                    set_PCrit(n, value[n]);
-                }
+                WriteClamped(value, (n, v) => set_PCrit(n, v));
             }
         }
 
@@ -338,17 +336,7 @@
             }
             set
             {
-                int arrayElements = value.Length;
-                int loopElements = 200;
-                if (arrayElements < loopElements)
-                {
-                    loopElements = arrayElements;
-                }
-
-                for(int n=0; n<loopElements; n++)
-                {
-                    set_VCrit(n, value[n]);
-                }
+                WriteClamped(value, (n, v) => set_VCrit(n, v));
             }
         }
 
@@ -376,17 +364,7 @@
             }
             set
             {
-                int arrayElements = value.Length;
-                int loopElements = 200;
-                if (arrayElements < loopElements)
-                {
-                    loopElements = arrayElements;
-                }
-
-                for(int n=0; n<loopElements; n++)
-                {
-                    set_Acentric(n, value[n]);
-                }
+                WriteClamped(value, (n, v) => set_Acentric(n, v));
             }
         }
 
@@ -414,17 +392,7 @@
             }
             set
             {
-                int arrayElements = value.Length;
-                int loopElements = 200;
-                if (arrayElements < loopElements)
-                {
-                    loopElements = arrayElements;
-                }
-
-                for(int n=0; n<loopElements; n++)
-                {
-                    set_MW(n, value[n]);
-                }
+                WriteClamped(value, (n, v) => set_MW(n, v));
             }
         }
 
@@ -452,17 +420,7 @@
             }
             set
             {
-                int arrayElements = value.Length;
-                int loopElements = 200;
-                if (arrayElements < loopElements)
-                {
-                    loopElements = arrayElements;
-                }
-
-                for(int n=0; n<loopElements; n++)
-                {
-                    set_SpGrav(n, value[n]);
-                }
+                WriteClamped(value, (n, v) => set_SpGrav(n, v));
             }
         }
 
@@ -490,17 +448,7 @@
             }
             set
             {
-                int arrayElements = value.Length;
-                int loopElements = 200;
-                if (arrayElements < loopElements)
-                {
-                    loopElements = arrayElements;
-                }
-
-                for(int n=0; n<loopElements; n++)
-                {
-                    set_Vs(n, value[n]);
-                }
+                WriteClamped(value, (n, v) => set_Vs(n, v));
             }
         }
 
@@ -529,19 +477,9 @@
             }
             set
             {
-                int arrayElements = value.Length;
-                int loopElements = 200;
-                if (arrayElements < loopElements)
-                {
-                    loopElements = arrayElements;
-                }
-
-                for(int n=0; n<loopElements; n++)
-                {
-                    // The setter stores the raw value; only DataServer applies the 1.8 scale and
-                    // offset.
-                    set_TBoil(n, value[n]);
-                }
+                // The setter stores the raw value; only DataServer applies the 1.8 scale and
+                // offset.
+                WriteClamped(value, (n, v) => set_TBoil(n, v));
             }
         }
 
@@ -569,17 +507,7 @@
             }
             set
             {
-                int arrayElements = value.Length;
-                int loopElements = 200;
-                if (arrayElements < loopElements)
-                {
-                    loopElements = arrayElements;
-                }
-
-                for(int n=0; n<loopElements; n++)
-                {
-                    set_Parachor(n, value[n]);
-                }
+                WriteClamped(value, (n, v) => set_Parachor(n, v));
             }
         }
 
@@ -607,17 +535,7 @@
             }
             set
             {
-                int arrayElements = value.Length;
-                int loopElements = 200;
-                if (arrayElements < loopElements)
-                {
-                    loopElements = arrayElements;
-                }
-
-                for(int n=0; n<loopElements; n++)
-                {
-                    set_OmegaA(n, value[n]);
-                }
+                WriteClamped(value, (n, v) => set_OmegaA(n, v));
             }
         }
 
@@ -645,19 +563,9 @@
             }
             set
             {
-                int arrayElements = value.Length;
-                int loopElements = 200;
-                if (arrayElements < loopElements)
-                {
-                    loopElements = arrayElements;
-                }
-
                 // As in the other setters, indices from value.Length up to 199 keep their stored
                 // values.
-                for(int n=0; n<loopElements; n++)
-                {
-                    set_OmegaB(n, value[n]);
-                }
+                WriteClamped(value, (n, v) => set_OmegaB(n, v));
             }
         }
 
